When the VNC viewer fails to start, the poll timer in VncViewer keeps ticking every 500 ms for nothing. If the same viewer object is started again after a previous session ended, it reports "finished" right away. A start should only watch a process that is running, and each start should begin with a clean state.

StartViewer creates the Windows Forms timer and starts it right at the top of the try block. Only then does it write the config file and call Process.Start. If the config write throws, or vncviewer.exe cannot be launched, the outer catch wraps the exception in a ViewerException with ExLaunchingViewerFailed. The timer is left running, though. Nothing will ever set bProcessFinished for a process that never started, so m_innerFinishedTimer_Tick fires every 500 ms on the UI thread and never stops. A second problem is that bProcessFinished is never reset. After a session ends, the flag stays true. On a later StartViewer call on the same instance, the first tick sees true, stops the timer and raises Finished while the new viewer is still open.

I'll reset bProcessFinished to false when the timer is created, and start the timer only after Process.Start has returned and the Exited handler is attached. In the outer catch, the timer is stopped before the exception is rethrown. The null check covers the case where creating the timer itself is what failed. I'd rather move the Start call than dispose and recreate the timer in several places, because the timer field probably lives in the base class, and I don't want to change what it holds after a failure. I'm also attaching Exited before setting EnableRaisingEvents. The comment says the launched program is a wrapper that will finish, so subscribing first avoids an exit going unnoticed in between.

Two examples. If vncviewer.exe is missing, Process.Start throws. Today the caller gets ExLaunchingViewerFailed and a timer that ticks forever. Afterwards, the caller gets the same exception and the timer is stopped. If a second start happens on an instance whose previous session ended, today Finished arrives on the first tick, about 500 ms in. Afterwards, it arrives only once the new process raises Exited.

The exceptions, the return value, the config contents and the arguments all stay as they are. If Process.Start returns null, the line that follows throws, and the catch now stops the timer there too. A test should pin down that a failed start raises no Finished and leaves the timer stopped. It should also check that a restarted viewer is not reported finished before its process exits.

@@ -47,12 +47,13 @@
             {
                 // As this process will finish, because it is a wrapper-application which starts
                 // another process, we need a timer to check, whether the viewer process really finished
+                // Reset the flag, so a restart is not reported as finished by the previous run
+                bProcessFinished = false;
                 m_innerFinishedTimer = new Timer();
                 // Polls every 500 ms. A Windows Forms timer ticks on the UI thread, so Finished is
                 // raised there and not on the thread that raises Process.Exited.
                 m_innerFinishedTimer.Interval = 500;
                 m_innerFinishedTimer.Tick += new EventHandler(m_innerFinishedTimer_Tick);
-                m_innerFinishedTimer.Start();
 
                 var startInfo = new ProcessStartInfo(ApplicationName());
                 startInfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -126,12 +127,22 @@
                 ViewerLogger.Instance.LogInfo(LogFormat.Message("Start VncViewer with following arguments: ", "StartViewer", ApplicationName(), ApplicationArgs()));
 
                 m_viewerProcess = Process.Start(startInfo);
+                // Attach the handler before enabling events, so an early exit of the wrapper is not missed.
                 // Exited is raised only when EnableRaisingEvents is true.
+                m_viewerProcess.Exited += new EventHandler(m_viewerProcess_Exited);
                 m_viewerProcess.EnableRaisingEvents = true;
-                m_viewerProcess.Exited += new EventHandler(m_viewerProcess_Exited);
+
+                // Only poll once the viewer process is really running
+                m_innerFinishedTimer.Start();
             }
             catch (Exception e)
             {
+                // A failed start must not leave the timer ticking forever
+                if (null != m_innerFinishedTimer)
+                {
+                    m_innerFinishedTimer.Stop();
+                }
+
                 throw new ViewerException(new ViewerResponse[] { ViewerResponse.ExLaunchingViewerFailed }, e);
             }
 
